Each counter of a save can be read by its StatisticParameters member, but it cannot be raised that way. Code that only holds an enum value, such as a reward or combat event that says which statistic it counts towards, has to carry its own mapping from members to fields.

Please let the statistics class raise a counter by enum member and hand back the new total. Amounts of zero or less should change nothing, a total should stop at the largest int rather than wrap to a negative, and a value outside the enum should have no effect. Existing reads must give what they give today.

The class offers one way to address a counter by enum value, GetStatisticValue, and that way only reads. Its switch pairs every StatisticParameters member with the field of the same name and returns the field as an int. The header comment says outright that nothing here changes the counters. So code that wants to raise one must know the field by name at compile time.

That works when the caller has a single fixed counter in mind. SaveDataProfile, for instance, does statistics.totalGold += amount, and nothing about that line needs to change. It stops working when the statistic is itself data: a caller holding a StatisticParameters value would need a second switch to find the right field, in a place that has no reason to know how the counters are laid out. The mapping already lives here, so the write side belongs here too.

The obvious route is a second method with its own eighteen-case switch next to the first. I do not like that, because the two lists would have to agree forever. A member added to one and forgotten in the other gives a counter that can be raised but always reads as 0, or the reverse, and the default branch hides the mistake without any error. One switch that serves both directions removes that risk.

To share the switch, each case has to hand over the field itself and not merely its value. A ref parameter does that with plain C# and works whether int_z is a struct or a class, which matters because I would rather not rest the design on that detail. Each case becomes a call to a small private helper, RaiseCounter, which receives the field by reference along with the amount. Returning a ref from the switch would be an alternative, but it needs a newer language version than I want to assume and a dummy field for the default branch.

The switch then lives in AddStatisticValue, which takes the member and an amount and returns the counter's value afterwards. GetStatisticValue keeps its name, parameter and return type and simply asks for a raise of 0. Having a getter go through an adder looks odd at first glance, so it deserves a comment. It is safe because the helper returns before any assignment when the amount is 0 or less, which means a read never replaces the stored int_z.

Ignoring negative amounts is a deliberate choice. These are running totals such as questsDone, totalGold and towersDestroyed, and lowering one through a method meant for counting would most likely be a caller's mistake. Throwing would be harsh for a statistic, and the existing default branch already shows a quiet style here. A caller that really must lower a counter can still assign the field, as it can now.

Overflow is the other thing to settle once, in the helper. totalGold and distancePassed can keep growing for the life of a save, and ordinary int addition wraps to a negative number past int.MaxValue. The helper adds in long and limits the sum to int.MaxValue before building the new int_z. Comparing the amount with int.MaxValue minus the current value would avoid long, but that subtraction itself overflows if a save somehow holds a negative counter, so long is the simpler and sturdier form.

Take a save whose kills stands at 41. Today GetStatisticValue(StatisticParameters.kills) reaches the kills case and returns 41, and there is no call that raises it by member. Afterwards the same read passes 0 down to the helper, which returns 41 without writing. AddStatisticValue(StatisticParameters.kills, 1) stores 42 and returns 42, and a following read gives 42 as well. An amount of -5 leaves 42 in place and returns 42.

For the upper end, suppose totalGold holds 2147483000 and 1000 more arrives. Plain int arithmetic would yield -2147483296. The helper computes 2147484000 in long, limits it to 2147483647, stores that and returns it. Every later raise of the same counter stays at that figure, which is a sensible reading for a total that has run out of room.

A number outside the enum still lands in the default branch and gives 0, as it does now. For a raise this means the amount is dropped, and the return value of 0 is all the caller sees. I keep that in line with the read and spell it out in the comment on that branch, since the present wording only covers reading. The header comment also has to change, because its claim that nothing in the class changes the counters stops being true.

Compatibility looks straightforward. The fields keep their names and types, so the journal, which reads them directly and through CalculateStatMiss, is unaffected, and nothing is added to the serialized state. The helper converts the counter to int with the same implicit conversion the old return statements relied on, so a read gives exactly the value it gave before. The new value is built with the int_z constructor, so I do not depend on any arithmetic operator of that type.

A test should walk every member of StatisticParameters, raise it by a distinct amount on a fresh object, and check that the returned value, the read by member and the field of the same name agree while the other counters stay at 0. That catches a case wired to the wrong field, which is the likeliest slip in a list this repetitive. Beyond that it should pin amounts of 0 and -5 leaving a counter alone, the stop at int.MaxValue, and an undefined member returning 0 with no counter touched.

@@ -1,8 +1,9 @@
 /*
- * Holds the eighteen counters of a save, one field per StatisticParameters member, and reads them
- * by enum value through GetStatisticValue. CalculateStatMiss derives a miss percentage from two of
- * them, canonballsMiss and canonballsShoot. Nothing in this class changes the counters; it only
- * reads them.
+ * Holds the eighteen counters of a save, one field per StatisticParameters member, reads them by
+ * enum value through GetStatisticValue and raises them by enum value through AddStatisticValue.
+ * CalculateStatMiss derives a miss percentage from two of them, canonballsMiss and
+ * canonballsShoot. Within this class only AddStatisticValue changes a counter; other code may
+ * still write the fields directly.
  */
 using System;
 using UnityEngine;
@@ -62,47 +63,69 @@
 
 	public int GetStatisticValue(StatisticParameters parameter)
 	{
+		// An amount of 0 writes nothing, so this is a plain read through the one switch below.
+		return AddStatisticValue(parameter, 0);
+	}
+
+	// Raises one counter by amount and returns its new value. An amount of 0 or less changes
+	// nothing and returns the counter as it stands.
+	public int AddStatisticValue(StatisticParameters parameter, int amount)
+	{
 		switch (parameter)
 		{
 		case StatisticParameters.HAWK_far_shoot:
-			return HAWK_far_shoot;
+			return RaiseCounter(ref HAWK_far_shoot, amount);
 		case StatisticParameters.RAM_hits:
-			return RAM_hits;
+			return RaiseCounter(ref RAM_hits, amount);
 		case StatisticParameters.SPIDER_knipp_canonb:
-			return SPIDER_knipp_canonb;
+			return RaiseCounter(ref SPIDER_knipp_canonb, amount);
 		case StatisticParameters.SNAKE_pois_canonb:
-			return SNAKE_pois_canonb;
+			return RaiseCounter(ref SNAKE_pois_canonb, amount);
 		case StatisticParameters.distancePassed:
-			return distancePassed;
+			return RaiseCounter(ref distancePassed, amount);
 		case StatisticParameters.questsDone:
-			return questsDone;
+			return RaiseCounter(ref questsDone, amount);
 		case StatisticParameters.legendsDone:
-			return legendsDone;
+			return RaiseCounter(ref legendsDone, amount);
 		case StatisticParameters.totalGold:
-			return totalGold;
+			return RaiseCounter(ref totalGold, amount);
 		case StatisticParameters.totalTrade:
-			return totalTrade;
+			return RaiseCounter(ref totalTrade, amount);
 		case StatisticParameters.canonballsShoot:
-			return canonballsShoot;
+			return RaiseCounter(ref canonballsShoot, amount);
 		case StatisticParameters.canonballsMiss:
-			return canonballsMiss;
+			return RaiseCounter(ref canonballsMiss, amount);
 		case StatisticParameters.kills:
-			return kills;
+			return RaiseCounter(ref kills, amount);
 		case StatisticParameters.lose:
-			return lose;
+			return RaiseCounter(ref lose, amount);
 		case StatisticParameters.abordagesTotal:
-			return abordagesTotal;
+			return RaiseCounter(ref abordagesTotal, amount);
 		case StatisticParameters.abordagesFailed:
-			return abordagesFailed;
+			return RaiseCounter(ref abordagesFailed, amount);
 		case StatisticParameters.timesEscaped:
-			return timesEscaped;
+			return RaiseCounter(ref timesEscaped, amount);
 		case StatisticParameters.towersDestroyed:
-			return towersDestroyed;
+			return RaiseCounter(ref towersDestroyed, amount);
 		case StatisticParameters.monstersKilled:
-			return monstersKilled;
-		// A number outside the enum reads as 0, the same as an untouched counter.
+			return RaiseCounter(ref monstersKilled, amount);
+		// A number outside the enum has no counter: it reads as 0, the same as an untouched
+		// counter, and an amount meant for it is dropped.
 		default:
 			return 0;
 		}
 	}
+
+	private static int RaiseCounter(ref int_z counter, int amount)
+	{
+		int current = counter;
+		if (amount <= 0)
+		{
+			return current;
+		}
+		// The sum is taken in long so a full counter stops at int.MaxValue and never wraps.
+		int raised = (int)Math.Min((long)current + amount, int.MaxValue);
+		counter = new int_z(raised);
+		return raised;
+	}
 }
